DrawingObjectAdapter<THost> spells out the same steps twice for building a linked-property source: once with the host type as the source type, once with a caller-chosen one. The comments explaining those steps sit on only one copy, so the two can drift apart unnoticed. The rule should be stated and explained in one place, with both overloads still callable and returning what they return today.

Both GetLinkedPropertySource overloads do the same three things. They return the shared EmptyAdapter when the item is null, otherwise construct a LinkedPropertySourceAdapter, and then run ComponentCompositionService.SatisfyImportsOnce on it before handing it back. The only difference is the adapter's second type argument: THost in the plain overload, TSource in the generic one. So the plain overload is just the generic one with TSource fixed to THost, written out longhand. The reasons for skipping composition on null and for filling imports by hand are recorded only in the plain copy, and the generic copy's summary merely points back at "the overload above".

The weakness is one of upkeep. If someone adds a step after composition or changes the null case, they have to notice the twin and repeat the work, and nothing fails if they forget. I let the plain overload call GetLinkedPropertySource<THost> and keep the full steps, with their comments, in the generic one. The opposite direction cannot work, because the plain overload has no way to receive a different source type. A third private helper would only add a name for something the generic overload already is. Dropping the plain overload would also remove the repetition, but derived adapters such as ParametrizedObjectAdapter<T> may well call it, so it stays with its signature untouched.

Two language points need care. The generic overload demands that TSource be a class, so THost must be known to be a reference type. ParametrizedObjectAdapter<T> already limits its T to ItemsHostDrawingDocumentItem, which fits a host type that derives from a class, and the compiler will settle it. The other point is accidental recursion: the explicit type argument in the call means only the generic overload can be chosen, so the plain one cannot end up calling itself.

Take a null item passed to the plain overload. Today it gets LinkedPropertySourceAdapter<THost, THost>.EmptyAdapter; afterwards the generic overload runs with TSource equal to THost and reads that very same member, with no composition in either case. Take a real LinkedPropertyDocumentItem. Today a new LinkedPropertySourceAdapter<THost, THost> is built around it and composed once; afterwards the same closed type is built and composed once, only one call deeper. Calls that name their own TSource run the same statements as before.

The summary on the generic overload has to change, since it can no longer lean on its neighbour for the explanation, and the description at the top of the file should say what the plain overload picks as source type. A test would pin down that for null both GetLinkedPropertySource(null) and GetLinkedPropertySource<THost>(null) return the same EmptyAdapter instance, and that for a real item the plain overload returns a fresh LinkedPropertySourceAdapter<THost, THost> with its imports satisfied. As the methods are protected, such a test needs a small derived adapter to reach them.

@@ -3,7 +3,8 @@
  * builds linked-property sources for it. GetLinkedProperty asks a host item for a linked property
  * by name. GetLinkedPropertySource wraps such an item in a LinkedPropertySourceAdapter, and the
  * composition service satisfies that adapter's imports before it is returned. A null item yields
- * the shared EmptyAdapter of the matching generic type instead.
+ * the shared EmptyAdapter of the matching generic type instead. The overload without a type
+ * argument uses THost as the source type.
  */
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -44,25 +45,22 @@
 
        protected ILinkedPropertySource GetLinkedPropertySource(LinkedPropertyDocumentItem propertyDocumentItem)
         {
-            // EmptyAdapter is shared, so no composition runs for a missing property.
-            if (propertyDocumentItem == null)
-                return LinkedPropertySourceAdapter<THost, THost>.EmptyAdapter;
-            var source = new LinkedPropertySourceAdapter<THost, THost>(propertyDocumentItem);
-            // The adapter is created with new, so its imports are filled here before any caller
-            // uses it.
-            ComponentCompositionService.SatisfyImportsOnce(source);
-            return source;
+            return GetLinkedPropertySource<THost>(propertyDocumentItem);
         }
 
         /// <summary>
-        /// Same as the overload above, except that the adapter's second type argument is TSource
-        /// instead of THost.
+        /// Wraps the linked property in a composed adapter, or returns the shared EmptyAdapter
+        /// when there is no property.
         /// </summary>
+        /// <typeparam name="TSource">The adapter's second type argument.</typeparam>
         protected ILinkedPropertySource GetLinkedPropertySource<TSource>(LinkedPropertyDocumentItem propertyDocumentItem) where TSource: class
         {
+            // EmptyAdapter is shared, so no composition runs for a missing property.
             if (propertyDocumentItem == null)
                 return LinkedPropertySourceAdapter<THost, TSource>.EmptyAdapter;
             var source = new LinkedPropertySourceAdapter<THost, TSource>(propertyDocumentItem);
+            // The adapter is created with new, so its imports are filled here before any caller
+            // uses it.
             ComponentCompositionService.SatisfyImportsOnce(source);
             return source;
         }
